The animated label moves every text, even one that fits comfortably inside it. A short file name drifts out of its own label and is cut off at the margin for part of each pass, although it could simply be read standing still. We want an opt-in setting, available in code and in the designer, under which only text too wide for the label scrolls. Text that fits should stay put at the left, centre or right of the label, as chosen, with left as the default. Labels that do not opt in must behave exactly as they do now.

The label has one way of showing its text once the timer runs: every tick asks the animator for a new point, and that point goes into TextLocation, whose setter redraws. Nothing in OnTick looks at how wide the text is compared with the room it has. Draw then adds TextLocation.X to the left edge of TextBounds and paints, with the region clipped to those bounds.

For a text wider than the label this is the whole point of the control, because scrolling is the only way to read all of it. For a text that fits it is a loss. The clip cuts off whatever has moved past the margins, so a name that could be read at a glance is partly hidden for some of each pass. I know of one label in the program that holds a file name and runs in the right-to-left mode; file names vary in length, so that label probably meets both cases.

A caller can work around this by comparing TextSize with TextBounds and choosing between StartAnimation and StopAnimation. That is a poor place for the decision. The caller would have to repeat it whenever the text, the font or the size changes, and stopping the timer leaves the text wherever TextLocation last put it, possibly half outside. The label already holds both widths and does the drawing, so the rule belongs here.

I add a boolean property, ScrollOnlyWhenClipped, which is false unless someone sets it. The rule sits in one private method, IsTextAtRest: the option is on and textSize.Width is at most TextBounds.Width. OnTick and Draw both have to follow it, and sharing one method keeps them from disagreeing. If they used separate comparisons, a text could be frozen by one and still drawn at a scroll offset by the other.

In OnTick the check comes after the existing handling of a missing animator and before the animator is asked for a point. When the text is at rest the handler returns, so TextLocation is not assigned and the redraw that its setter always requests does not happen. A resting label therefore costs one comparison per tick. The animator is not consulted either, so any cycle notification it raises probably stays silent for as long as the text rests, which seems right since no cycle is taking place.

I considered switching the timer off at rest instead. That would need a second piece of state to remember that the caller had asked for animation, and something to switch the timer on again after every change that can make the text too wide. TextBounds can probably change through resizing or margins handled in the base label, and missing one of those paths would leave a long text stuck. Leaving the timer alone means the next tick simply compares the current values, and StartAnimation and StopAnimation keep their present meaning.

Not moving is only half of it, because the text also needs a sensible place to stand. If Draw went on using TextLocation.X, turning the option on in the middle of a pass would freeze a short text at whatever offset it had reached. So Draw takes its horizontal offset from a new method, PositionTextHorizontal. That returns TextLocation.X while the text is moving, and a fixed offset while it rests. The vertical part, including TextLocation.Y, is left as it is.

The resting place is a second property, RestAlignment, of the Windows Forms type HorizontalAlignment. TextAlignment looks like the obvious source, but in this control it changes only the vertical offset, as the remark in Draw says. Whatever horizontal half a label carries there has no effect today. Letting it act only while the text happens to fit would give one setting two meanings depending on text length. A separate property with left, centre and right says exactly when it applies, and its left default matches the edge from which offsets are already counted.

Take a TextBounds width of 200, a text 120 wide, and a TextLocation.X that has reached 35. Today the text is drawn 35 pixels from the left edge of the bounds and keeps moving. With the option on, 120 is at most 200, so the text rests: the slack is 80, and the offset is 0 for left, 40 for centre and 80 for right. With the option off the method returns 35, and the coordinate handed to DrawString is the same as now.

With a text 260 wide in the same label, 260 is not at most 200, so the text is not at rest whatever the option says. The tick goes on to the animator and Draw uses TextLocation.X as before. At exactly 200 the text counts as fitting, the slack is 0, and all three alignments give offset 0. That boundary is deliberate: a text that fills the label exactly gains nothing from moving. Since the text rests only when the slack is zero or more, the centre and right offsets can never be negative.

I leave TextLocation untouched while the text rests rather than resetting it. It is a public property that a caller may have set, and its Y part still counts in Draw. The consequence is that when a longer text arrives, or the option is switched off, movement carries on from the offset held before the rest. Resetting it would throw away a caller's value merely because a text happened to be short.

The setter for the option calls MeasureText rather than just asking for a redraw. The decision depends on textSize, and refreshing it at that moment means the first comparison uses the current text and font even if no earlier change had caused a measurement. After that, TextSize is remeasured whenever the text or font changes, so the comparison follows. A font inherited from a parent may not pass through the Font setter; if so, TextSize is stale for the animators today as well, and that still has to be checked separately. RestAlignment affects no measurement, so its setter only requests a redraw, and both setters do nothing when the value is unchanged.

For the designer I follow the pattern already used for Delay and Mode: a Category and Description on each property, with ShouldSerialize methods so that defaults are not written into form code, and Reset methods alongside, as Mode alone has now. Existing forms therefore gain no new assignments. The remarks on the class, on the textLocation field and in Draw need to mention resting text, because the horizontal offset is no longer always TextLocation.X.

A test should fix the boundary with texts one pixel narrower than the bounds, exactly equal and one pixel wider, using a stub animator that counts its calls: none in the first two cases with the option on, and one per tick in the third. It should also confirm that with the option off the animator is called for a short text too, that TextLocation keeps its value through a rest, and that a resting label starts moving again after its text grows too wide, with no second call to StartAnimation. The three alignments can be checked by rendering a short text and comparing where its leftmost painted pixels fall.

@@ -5,7 +5,9 @@
  * chosen by TextAlignment plus the TextLocation offset, clipped to TextBounds and without
  * wrapping. Mode installs a built-in animator, while assigning an object of another type to
  * Animator switches Mode to Custom and keeps that object. TextSize is remeasured whenever the text
- * or font changes, and ticks only arrive between StartAnimation and StopAnimation.
+ * or font changes, and ticks only arrive between StartAnimation and StopAnimation. With
+ * ScrollOnlyWhenClipped set, text that fits the width of TextBounds is at rest: OnTick leaves it
+ * alone and Draw places it horizontally by RestAlignment instead of TextLocation.X.
  */
 using System.Timers;
 using System.Drawing;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Offset added to the aligned text position in Draw; animators move the text by returning
-        /// a new value for it.
+        /// a new value for it. Its X part is kept but not used while the text is at rest.
         /// </summary>
         Point  textLocation;
         /// <summary>
@@ -57,6 +59,15 @@
         /// </summary>
         System.Windows.Forms.Timer animationTimer;
         Mode mode;
+        /// <summary>
+        /// When true, text that fits the width of TextBounds is not moved. False by default, so
+        /// that text of any width is animated.
+        /// </summary>
+        bool scrollOnlyWhenClipped = false;
+        /// <summary>
+        /// Horizontal place of text at rest; without effect while scrollOnlyWhenClipped is false.
+        /// </summary>
+        System.Windows.Forms.HorizontalAlignment restAlignment = System.Windows.Forms.HorizontalAlignment.Left;
         /// <summary>
         /// Set by the constructor through Mode; the Animator and Mode setters never store null
         /// here.
@@ -158,6 +169,64 @@
             return Delay != 100;
         }
 
+        /// <summary>
+        /// When true, only text wider than TextBounds is animated. Text that fits stays still at
+        /// the place chosen by RestAlignment, even between StartAnimation and StopAnimation.
+        /// </summary>
+        [Category("Animation")]
+        [Browsable(true), Description("Gets or sets whether only text too wide for the label is animated.")]
+        public bool ScrollOnlyWhenClipped
+        {
+            get { return scrollOnlyWhenClipped; }
+            set
+            {
+                if (scrollOnlyWhenClipped == value)
+                    return;
+                scrollOnlyWhenClipped = value;
+                // The choice between moving and resting depends on TextSize, so it is refreshed
+                // here; MeasureText also requests the redraw.
+                MeasureText();
+            }
+        }
+
+        protected virtual bool ShouldSerializeScrollOnlyWhenClipped()
+        {
+            return ScrollOnlyWhenClipped;
+        }
+
+        protected void ResetScrollOnlyWhenClipped()
+        {
+            this.ScrollOnlyWhenClipped = false;
+        }
+
+        /// <summary>
+        /// Horizontal place of text that ScrollOnlyWhenClipped keeps still. Moving text ignores
+        /// it, and TextAlignment goes on choosing the vertical place in both cases.
+        /// </summary>
+        [Category("Animation")]
+        [Browsable(true), Description("Gets or sets the horizontal place of text that fits and is not animated.")]
+        public System.Windows.Forms.HorizontalAlignment RestAlignment
+        {
+            get { return restAlignment; }
+            set
+            {
+                if (restAlignment == value)
+                    return;
+                restAlignment = value;
+                RedrawForeground();
+            }
+        }
+
+        protected virtual bool ShouldSerializeRestAlignment()
+        {
+            return RestAlignment != System.Windows.Forms.HorizontalAlignment.Left;
+        }
+
+        protected void ResetRestAlignment()
+        {
+            this.RestAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+        }
+
         public Point TextLocation
         {
             get { return textLocation; }
@@ -247,10 +316,11 @@
 				using(SolidBrush brush = new SolidBrush(ForeColor))
 				{
                     Point p = PositionTextVertical(gxOff.MeasureString(Text, Font));
-                    // The horizontal position is the left edge of TextBounds plus TextLocation.X
-                    // only, because PositionTextVertical always returns x = 0; TextAlignment
-                    // changes only the vertical offset.
-                    gxOff.DrawString(Text, Font, brush, TextBounds.X + p.X + TextLocation.X, TextBounds.Y + p.Y + TextLocation.Y);
+                    // The horizontal position is the left edge of TextBounds plus the offset from
+                    // PositionTextHorizontal only, because PositionTextVertical always returns
+                    // x = 0; TextAlignment changes only the vertical offset.
+                    int offsetX = PositionTextHorizontal();
+                    gxOff.DrawString(Text, Font, brush, TextBounds.X + p.X + offsetX, TextBounds.Y + p.Y + TextLocation.Y);
 				}
 				gxOff.ResetClip();
 	        }
@@ -303,6 +373,10 @@
 				this.animationTimer.Enabled=false;
 				return;
 			}
+            // Text at rest needs neither a new position nor a redraw. The timer keeps running, so
+            // movement resumes by itself on the first tick after the text no longer fits.
+            if (IsTextAtRest())
+                return;
             // The returned point replaces TextLocation, whose setter redraws the text.
             TextLocation = Animator.ChangeTextLocation(this);
         }
@@ -319,6 +393,35 @@
 		#endregion
 
         #region Private methods
+
+        // Tells whether the text stays still because it fits. OnTick and Draw both ask this
+        // method, so text is never held still at a scrolled position.
+        private bool IsTextAtRest()
+        {
+            // Text exactly as wide as TextBounds still fits.
+            return scrollOnlyWhenClipped && textSize.Width <= TextBounds.Width;
+        }
+
+        // Returns the horizontal offset of the text from the left edge of TextBounds
+        private int PositionTextHorizontal()
+        {
+            if (!IsTextAtRest())
+                return TextLocation.X;
+
+            // Never negative here, because text at rest is at most as wide as TextBounds. With a
+            // width of 200 and a text 120 pixels wide, Left gives 0, Center 40 and Right 80.
+            int slack = TextBounds.Width - textSize.Width;
+            switch (restAlignment)
+            {
+                case System.Windows.Forms.HorizontalAlignment.Center:
+                    return slack / 2;
+                case System.Windows.Forms.HorizontalAlignment.Right:
+                    return slack;
+                case System.Windows.Forms.HorizontalAlignment.Left:
+                default:
+                    return 0;
+            }
+        }
 
         // Positions text vertically
         private Point PositionTextVertical(SizeF g)
